The rope always has exactly one physics body, and it sits on top of the target, so it never behaves like a rope: it does not sag, swing in sections or bend around anything. The public `resolution` setting is there but nothing reads it. Calling `InitRope` again, as happens on every new attach, stacks another set of joints and another CharacterJoint on the target, and nothing can release the rope from outside. The rope should be split into evenly spaced joints according to `resolution` and drawn through all of them. Re-attaching should replace the old rope cleanly, and callers need a way to let go.

Today `BuildRope` hard-codes `segments = 2`. The line gets two vertices, `segmentPos` and `joints` get two slots, and the spacing is the whole offset divided by `segments - 1`, which is 1. The loop runs for `i` from 1 while `i < segments`, so it runs once, for `i = 1`. It places one joint body at exactly the target's position. With the start at (0,0,0) and the target at (0,-10,0), the only joint lands at (0,-10,0), and the target's CharacterJoint is then connected to a body sharing its own position. The "rope" is really one spring between this object and a ball sitting inside the target. The sphere collider of radius `ropeColRadius` on that ball probably overlaps whatever collider the target has.

The rest of the file already expects a longer chain. `LateUpdate` has an `else` branch that draws interior points from `joints[i]`. `AddJointPhysics` chains every joint after the first to `joints[n - 1]`. `resolution` is a public field with a default of .5 that nothing reads. The fix is to pick `segments` from the rope length and `resolution`, which the rest of the code already allows for.

I read `resolution` as sections per unit of distance, so 1 / resolution is roughly the length of one section. The point count is `Mathf.FloorToInt(distance * resolution) + 1`, clamped to at least 2 so both endpoints always exist. A zero or negative `resolution` returns 2 directly rather than relying on the clamp, so the intent is explicit. I put this in a small private helper next to `BuildRope`. `BuildRope` then sets `segments` from `Vector3.Distance(transform.position, target.position)` before it sizes the line and the arrays. The existing `line.SetVertexCount(segments)` and array allocations then follow the new count without further changes.

The second decision is where joint bodies go. Index 0 is this object, and the doc comment on `joints` already says that slot is never filled. The last point is the target, which has its own rigidbody and gets the CharacterJoint. Putting a joint body there as well is what makes the current rope degenerate. So the loop only creates bodies at interior points, `i` from 1 while `i < segments - 1`, and the target joint connects to `joints[segments - 2]`. I update the `joints` doc comment to say the last index stays empty too.

When the rope is so short that `segments` is 2, there are no interior joints. The target then connects straight to this object's rigidbody, which `RequireComponent` guarantees. That is a real rope of zero interior links rather than a ball stuck inside the target. I did consider keeping a joint at the target position to match the old shape. I rejected it because the old shape is the problem, and nothing outside this class reads `joints`.

For the example above with the default `resolution` of .5, the distance is 10. The count is floor(5) + 1 = 6 points, the spacing is (0,-2,0), and joints sit at y = -2, -4, -6 and -8. `LateUpdate` draws six vertices: this transform, the four joints and the target. The target hangs from `Joint_4`. For a target 1.5 units away with the same resolution, floor(.75) + 1 = 1, which clamps to 2. There are no joints, the line has two vertices, and the target connects to this rigidbody. Before this change both cases gave the same single co-located joint.

The drawing loop in `LateUpdate` needs no logic change. For `i` between 1 and `segments - 2` it reads `joints[i]`, which are exactly the filled slots now. Its comment, though, says "With two segments, only the endpoints are drawn", which reads as if two were the norm. I reword it to say that a rope too short for interior joints draws only its endpoints.

The spacing comment in `BuildRope` is now false. It claims the single joint sits on the target and gives (0,-10,0) as the result. I replace it with the example above. The header comment also says `segments` is fixed at 2 with exactly one joint body, so it gets rewritten to describe the resolution-driven chain, re-initialisation and release.

Re-initialisation is the next gap. Going by its callers, `InitRope` runs whenever the web attaches to a new point, after `target` is reassigned. As written, each call adds new child joints without removing the old ones. It also adds another CharacterJoint to the new target, and the old target keeps its joint to a body that is still alive. `DestroyRope` exists but is private and never called. So `InitRope` now calls `DestroyRope` first when `rope` is set. Tearing down also has to remove the CharacterJoint, so I keep a reference to it in a private `targetJoint` field set in `BuildRope`. `DestroyRope` destroys it and clears the reference right away. Unity's `Destroy` is deferred to the end of the frame, so clearing the field immediately keeps a rebuild in the same frame from touching the dying joint.

`DestroyRope` becomes public so a caller can let go without attaching somewhere else. Its name stays the same, so nothing that could already reach it breaks. Being public means it can run before any rope was built, when `joints` is still null. It also walks slots that are never filled, index 0 and now the last index. So it skips a null array and null entries instead of handing null to `Destroy`. The rest of it stays as it was: it clears `rope` so `LateUpdate` hides the line, and it resets `segmentPos`, `joints` and `segments`.

If this object is destroyed while attached, the child joints go with it. The target's CharacterJoint would then be left with a missing connected body, which probably pins the target to world space. An `OnDestroy` that calls `DestroyRope` while `rope` is set avoids that. The `targetJoint != null` check uses Unity's overloaded null, so an already-destroyed target is handled.

`AddJointPhysics` stays as it is. It still connects joint 1 to this object's rigidbody and every later joint to the previous one, which is now actually exercised. The spring joints use their default auto-configured anchors. Each joint's rest length is therefore its spawn spacing, and that is the behaviour I want. Long ropes with a high `resolution` create many bodies. I leave that to whoever sets the field rather than adding a cap no caller asks for.

A test should pin down the count: a 10-unit rope at resolution .5 yields 6 line vertices and 4 child objects named `Joint_1` to `Joint_4`, evenly spaced. A 1.5-unit rope yields 2 vertices, no joints, and a target joint connected to this rigidbody. Calling `InitRope` twice leaves exactly one CharacterJoint on the current target and one set of joints once the frame ends. Calling `DestroyRope` before any `InitRope` must not throw, and after a built rope it must remove the target's CharacterJoint and hide the line on the next `LateUpdate`.

@@ -1,9 +1,11 @@
 /*
- * Builds a physical rope between this object and target. InitRope creates child joint objects,
- * each with a rigidbody, sphere collider and SpringJoint chained back to this object's rigidbody.
- * It then adds a CharacterJoint on the target linked to the last joint. While the rope flag is
- * set, LateUpdate draws a LineRenderer through the chain each frame. segments is fixed at 2, so
- * there is exactly one joint body.
+ * Builds a physical rope between this object and target. InitRope splits the distance into
+ * sections of roughly 1 / resolution units and creates a child joint object at every interior
+ * point, each with a rigidbody, sphere collider and SpringJoint chained back to this object's
+ * rigidbody. It then adds a CharacterJoint on the target linked to the last joint, or straight
+ * to this object's rigidbody when the rope is too short for interior joints. While the rope flag
+ * is set, LateUpdate draws a LineRenderer through the chain each frame. Calling InitRope again
+ * replaces the previous rope, and DestroyRope releases it.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 {
     // public variables
     public Transform target;
+    // Rope sections per unit of distance between this object and the target.
     public float resolution = .5f;
     public float ropeDrag = .1f;
     public float ropeMass = .1f;
@@ -27,16 +30,22 @@
     //private variables
     private Vector3[] segmentPos;
     /// <summary>
-    /// Index 0 is never filled; that point is this object itself.
+    /// Index 0 is never filled; that point is this object itself. The last index is never
+    /// filled either; that point is the target.
     /// </summary>
     private GameObject[] joints;
     private LineRenderer line;
     private int segments;
     private bool rope;
-
-    //Call this function to turn rope on
+    private CharacterJoint targetJoint;
+
+    //Call this function to turn rope on. An existing rope is torn down first.
     public void InitRope()
     {
+        if (rope)
+        {
+            DestroyRope();
+        }
         BuildRope();
     }
 
@@ -45,6 +54,15 @@
         line = GetComponent<LineRenderer>();
     }
 
+    private void OnDestroy()
+    {
+        // Don't leave a CharacterJoint on the target pointing at a body that no longer exists.
+        if (rope)
+        {
+            DestroyRope();
+        }
+    }
+
     private void Update()
     {
     }
@@ -53,8 +71,9 @@
     {
         if (rope)
         {
-            // Endpoints come from this transform and the target, and interior points from joint
-            // objects. With two segments, only the endpoints are drawn.
+            // Endpoints come from this transform and the target, and interior points from the
+            // joint object at the same index. A rope too short for interior joints draws only
+            // its endpoints.
             for (var i = 0; i < segments; i++)
             {
                 if (i == 0)
@@ -81,7 +100,7 @@
     private void BuildRope()
     {
         line = GetComponent<LineRenderer>();
-        segments = 2;
+        segments = CountSegments(Vector3.Distance(transform.position, target.position));
         line.SetVertexCount(segments);
 
         segmentPos = new Vector3[segments];
@@ -90,12 +109,13 @@
         segmentPos[0] = transform.position;
         segmentPos[segments - 1] = target.position;
 
-        // Spacing is the offset divided by segments - 1. With 2 segments it equals the whole
-        // offset, so the single joint sits on the target: start (0,0,0) and target (0,-10,0) put
-        // it at (0,-10,0).
+        // Spacing is the offset divided by segments - 1, so the points run evenly from this
+        // object to the target. Only the interior points get joint bodies; the last point is the
+        // target itself. Start (0,0,0), target (0,-10,0) and resolution .5 give 6 points and
+        // joints at y = -2, -4, -6 and -8.
         var segmentSpacing = (target.position - transform.position) / (segments - 1);
 
-        for (var i = 1; i < (segments); i++)
+        for (var i = 1; i < segments - 1; i++)
         {
             var splinePosition = (segmentSpacing * i) + transform.position;
             segmentPos[i] = new Vector3(splinePosition.x, splinePosition.y, splinePosition.z);
@@ -103,7 +123,17 @@
         }
 
         var targetCharacterJoint = target.gameObject.AddComponent<CharacterJoint>();
-        targetCharacterJoint.connectedBody = joints[joints.Length - 1].transform.GetComponent<Rigidbody>();
+        // Hang the target from the last interior joint, or straight from this object's rigidbody
+        // when the rope is too short to have one.
+        if (segments > 2)
+        {
+            targetCharacterJoint.connectedBody = joints[segments - 2].GetComponent<Rigidbody>();
+        }
+        else
+        {
+            targetCharacterJoint.connectedBody = GetComponent<Rigidbody>();
+        }
+        targetJoint = targetCharacterJoint;
         targetCharacterJoint.swingAxis = swingAxis;
         // SoftJointLimit is a struct, so each limit is copied, changed and assigned back to take
         // effect.
@@ -122,6 +152,17 @@
         rope = true;
     }
 
+    // Number of line points for a rope of the given length: one section per 1 / resolution
+    // units, plus one point to close the last section. Never fewer than the two endpoints.
+    private int CountSegments(float distance)
+    {
+        if (resolution <= 0)
+        {
+            return 2;
+        }
+        return Mathf.Max(2, Mathf.FloorToInt(distance * resolution) + 1);
+    }
+
     private void AddJointPhysics(int n)
     {
         joints[n] = new GameObject("Joint_" + n);
@@ -152,13 +193,26 @@
         }
     }
 
-    private void DestroyRope()
+    //Call this function to turn rope off and release the target.
+    public void DestroyRope()
     {
         // Clearing the flag makes LateUpdate hide the line from the next frame.
         rope = false;
-        for (var i = 0; i < joints.Length; i++)
-        {
-            Destroy(joints[i]);
+        if (targetJoint != null)
+        {
+            Destroy(targetJoint);
+            targetJoint = null;
+        }
+        if (joints != null)
+        {
+            // Index 0 is never filled, and neither is the last point, which is the target.
+            for (var i = 0; i < joints.Length; i++)
+            {
+                if (joints[i] != null)
+                {
+                    Destroy(joints[i]);
+                }
+            }
         }
 
         segmentPos = new Vector3[0];
